The tests that change settings undo their changes in finally blocks by writing hard-coded numbers back: 180 for the defence window, 120, 900 and 1500 for the director timings, and true for the gangs. These numbers repeat the mod's defaults inside the tests. If a default ever changes, the tests will quietly write stale values into the preferences that the whole collection shares. The "mark the log, run time, read what was logged since" steps are also copied in three tests. Each test that overrides settings should put back exactly the value it found, and the scaffolding should read once.

Two tests change preference entries on the shared fixture. The raid test sets `world.Settings.RaidDefenseSeconds.Value` to 30 and, in a finally block, sets it to 180. The director test sets the startup grace to 5, both raid intervals to 60 and the three gang switches to false before a try block. Its finally block then writes 120, 900, 1500 and true back. The file's header explains why: the fixture's preferences persist across the collection, so a leaked override would change every later test.

The weakness is in how the restore is done. It does not put back what was there. It writes literals that the test author copied from the mod's defaults, so the tests hold a second copy of those defaults. Nothing checks that the two copies agree. Say the mod's default raid defence window becomes 240. The raid test would still run with 30 and then "restore" 180, and every later test in the collection would run with a 180-second window the mod never ships with. The failure would show up far from its cause, or not at all. The director test has the same problem six times over.

The fix is to capture the current value just before overriding it and write that captured value back afterwards. That removes the literals entirely. The restore also becomes correct whatever the previous value was, including a value an earlier test in the same collection set on purpose.

I plan a small nested disposable type that records an undo action for each override. The tests open it with `using var`, so disposal runs at the end of the test method on success and on failure alike, which is the same guarantee the finally blocks give today. Undo runs newest first. That only matters if one entry were overridden twice in a test, but then the oldest captured value correctly wins.

For the override call I want to pass the entry itself instead of a getter and setter pair. Otherwise each override would need two lambdas naming the same property, and the director test would become noisier than it is now. The settings are probably MelonLoader preference entries: the file imports MelonLoader, checks for a `[DifficultyOverhaul]` section in `MelonPreferences.FilePath`, and edits `RaidsEnabled = true` in the cfg. So the helper takes a `MelonPreferences_Entry<T>` and a `T`. That still has to be confirmed against the settings class. If the entries turn out to be a custom wrapper, only the parameter type of this one method changes.

I considered a single method that takes an action and runs it with one setting changed. The director test changes six entries, though, and nesting six callbacks is worse than the finally block it replaces. A disposable that collects overrides avoids that.

The other repetition is the sequence `var mark = world.Mark; world.Run(n); ... world.Since(mark)`. It appears in the raid, gang and director tests, always to read what the mod logged during a stretch of game time. I plan a private instance method that runs the given seconds and returns the log text since the mark. It can reach `world` because the class uses a primary constructor. `world.Since` is probably a string, since its result is passed straight to `Assert.Contains` with a string expectation, so the helper returns a string. Each call site then becomes one assertion, and the local `mark` goes away.

In the gang test, the comment about the 20 seconds of game time sits between taking the mark and running. It stays directly above the assertion that now does both. The later checks on Brad Crosby's cash and slots still come after the run, because the helper has already advanced time when the assertion evaluates.

Order matters in two places. In the raid test, the override still comes after `world.Load()`, just as the assignment did, and the Laundromat refusal and the "Raid test started" reply are still checked before time runs. In the director test, all six overrides still happen before `world.Load()`, so the director sees the short grace and the disabled gangs when the save comes up. The pause section is unchanged: it sets `IsPaused`, runs 10 seconds, compares `clock.Now`, then unpauses before the 60-second run. One behaviour that was already there stays: the pause flag is reset by the test body, not by the cleanup. I am not widening the scope to change that.

Here are two concrete cases. In the raid test the entry starts at 180 if the collection runs in its usual state. Today it goes 180 → 30 → 180. With the new helper it goes 180 → 30 → 180 as well, because 180 is what was captured. With a hypothetical shipped default of 240, today's code gives 240 → 30 → 180. The helper gives 240 → 30 → 240. In the director test the raid intervals start at 900 and 1500 and come back as 900 and 1500 in both versions. If an earlier test had deliberately left the minimum at 600, only the new code would return it to 600.

Every existing assertion stays with the same expected text and the same inputs. The raid-lost message still expects 1 worker, 10 illegal items, 2 crops and 1 batch after a 31-second run. The gang message is still checked after 20 seconds. "Police are preparing a raid on" is still checked after 60 unpaused seconds. No check is loosened or dropped. The cleanup just no longer depends on literals.

The header comment currently says tests "restore the defaults in finally blocks", which will no longer be true. I will reword it to say that tests put back the values the settings held before they changed them. I will also mention reading the log written while time runs, since that describes the new helper's role.

The new type needs `List<Action>` and `IDisposable`. Both come from implicit usings, which this test project already relies on for `File` and `Path`. No new import is needed. `MelonPreferences_Entry<T>` lives in the MelonLoader namespace, which is already imported. The type is private and nested, so nothing outside the class can depend on it, and no public test name changes.

A good check of the helper would run it inside the existing collection. After the raid test, read `RaidDefenseSeconds.Value` and assert it equals what it was before that test ran. After the director test, do the same for the six timing and gang entries. The existing restart test already reads `MelonPreferences.cfg` from a fresh folder, so it is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Runs each mod feature end to end through the shared World fixture: loading saves, typing console
- * commands, advancing game time, and reading the reply or the log after a mark. Tests that change
- * settings restore the defaults in finally blocks, because the fixture's preferences persist
- * across the collection. Two tests start separate launcher processes in fresh folders to cover a
- * restart and the smoke fixture.
+ * commands, advancing game time, and reading the reply or the log written while time runs. Tests
+ * that change settings put back the values those settings held before they changed them, because
+ * the fixture's preferences persist across the collection. Two tests start separate launcher
+ * processes in fresh folders to cover a restart and the smoke fixture.
  */
 using System.Text.Json;
 using HarmonyLib;
@@ -79,19 +79,14 @@
     public void RaidLeftAloneIsLostWithWorkersAndContrabandSeized()
     {
         world.Load();
+        using var overrides = new SettingOverrides();
         // Shortening the defence window to 30 s lets the 31 s run below pass its end with no
         // defence, so the raid resolves as lost.
-        world.Settings.RaidDefenseSeconds.Value = 30f;
-        try
-        {
-            // A laundering or retail property is refused before the raidable one is tried.
-            Assert.Contains("is a laundering/retail business and cannot be raided", world.Type("do raid Laundromat"));
-            Assert.Contains("Raid test started at Bungalow (bungalow) with 6 police.", world.Type("do raid Bungalow now"));
-            var mark = world.Mark;
-            world.Run(31f);
-            Assert.Contains("Raid lost at Bungalow: 1 workers removed, 10 illegal items, 2 crops and 1 batches seized.", world.Since(mark));
-        }
-        finally { world.Settings.RaidDefenseSeconds.Value = 180f; }
+        overrides.Set(world.Settings.RaidDefenseSeconds, 30f);
+        // A laundering or retail property is refused before the raidable one is tried.
+        Assert.Contains("is a laundering/retail business and cannot be raided", world.Type("do raid Laundromat"));
+        Assert.Contains("Raid test started at Bungalow (bungalow) with 6 police.", world.Type("do raid Bungalow now"));
+        Assert.Contains("Raid lost at Bungalow: 1 workers removed, 10 illegal items, 2 crops and 1 batches seized.", LogWhileRunning(31f));
     }
 
     [Fact]
@@ -100,11 +95,9 @@
         world.Load();
         var reply = world.Type("do gang mexican dealer:Brad Crosby");
         Assert.Contains("Sierra Roja (Mexico) sent 3 gunmen after dealer Brad Crosby.", reply);
-        var mark = world.Mark;
         // After 20 s of game time the dealer must be beaten, with cash at zero and every slot
         // empty.
-        world.Run(20f);
-        Assert.Contains("Sierra Roja defeated Brad Crosby and stole all their stock and cash.", world.Since(mark));
+        Assert.Contains("Sierra Roja defeated Brad Crosby and stole all their stock and cash.", LogWhileRunning(20f));
         var brad = Dealer.AllPlayerDealers.Single(dealer => dealer.FullName == "Brad Crosby");
         Assert.Equal(0f, brad.Cash);
         Assert.All(brad.GetAllSlots(), slot => Assert.Null(slot.ItemInstance));
@@ -134,35 +127,27 @@
     public void DirectorSchedulesARaidAfterGraceAndFreezesWhilePaused()
     {
         var settings = world.Settings;
+        // The previous values are put back on disposal because the fixture keeps these preference
+        // entries for the rest of the collection.
+        using var overrides = new SettingOverrides();
         // With 5 s grace, both raid intervals at 60 s and all gangs off, a raid is the only event
         // left to schedule within the 60 s run.
-        settings.StartupGraceSeconds.Value = 5f;
-        settings.RaidMinIntervalSeconds.Value = settings.RaidMaxIntervalSeconds.Value = 60f;
-        settings.MexicanEnabled.Value = settings.ColombianEnabled.Value = settings.BenziesEnabled.Value = false;
-        try
-        {
-            world.Load();
-            var clock = world.Part<EventClock>("clock");
-            // While paused, 10 s of run time must leave the event clock unchanged, so grace and
-            // intervals count only unpaused time.
-            PauseMenu.Instance.IsPaused = true;
-            var paused = clock.Now;
-            world.Run(10f);
-            Assert.Equal(paused, clock.Now);
-            PauseMenu.Instance.IsPaused = false;
-            var mark = world.Mark;
-            world.Run(60f);
-            Assert.Contains("Police are preparing a raid on", world.Since(mark));
-        }
-        finally
-        {
-            // These values are put back because the fixture keeps these preference entries for the
-            // rest of the collection.
-            settings.StartupGraceSeconds.Value = 120f;
-            settings.RaidMinIntervalSeconds.Value = 900f;
-            settings.RaidMaxIntervalSeconds.Value = 1500f;
-            settings.MexicanEnabled.Value = settings.ColombianEnabled.Value = settings.BenziesEnabled.Value = true;
-        }
+        overrides.Set(settings.StartupGraceSeconds, 5f);
+        overrides.Set(settings.RaidMinIntervalSeconds, 60f);
+        overrides.Set(settings.RaidMaxIntervalSeconds, 60f);
+        overrides.Set(settings.MexicanEnabled, false);
+        overrides.Set(settings.ColombianEnabled, false);
+        overrides.Set(settings.BenziesEnabled, false);
+        world.Load();
+        var clock = world.Part<EventClock>("clock");
+        // While paused, 10 s of run time must leave the event clock unchanged, so grace and
+        // intervals count only unpaused time.
+        PauseMenu.Instance.IsPaused = true;
+        var paused = clock.Now;
+        world.Run(10f);
+        Assert.Equal(paused, clock.Now);
+        PauseMenu.Instance.IsPaused = false;
+        Assert.Contains("Police are preparing a raid on", LogWhileRunning(60f));
     }
 
     [Fact]
@@ -231,4 +216,35 @@
         Assert.True(result.GetProperty("passed").GetBoolean(), output);
         Assert.Equal(0, exitCode);
     }
+
+    /// <summary>Runs the given seconds of game time and returns the log written during them.</summary>
+    private string LogWhileRunning(float seconds)
+    {
+        var mark = world.Mark;
+        world.Run(seconds);
+        return world.Since(mark);
+    }
+
+    /// <summary>
+    /// Changes preference entries for one test and, when disposed, gives each back the value it
+    /// held before, newest change first, so the shared fixture leaves the test as it entered it.
+    /// </summary>
+    private sealed class SettingOverrides : IDisposable
+    {
+        private readonly List<Action> restores = [];
+
+        public void Set<T>(MelonPreferences_Entry<T> entry, T value)
+        {
+            var previous = entry.Value;
+            restores.Add(() => entry.Value = previous);
+            entry.Value = value;
+        }
+
+        public void Dispose()
+        {
+            for (var index = restores.Count - 1; index >= 0; index--)
+                restores[index]();
+            restores.Clear();
+        }
+    }
 }
